Loading an EN 50530 day-up profile from a text file treats every line as a record, so blank lines, a heading row or empty table rows break the load. Such lines should be ignored, so that files edited by hand or exported from a spreadsheet load without clean-up.

The load loop increments simulation_day_up_upload_size before it has even looked at the text, then reads the line and goes straight on to pick a separator for it. The summary says columns 1 to 3 are parsed, so a line with nothing numeric in it probably fails in the splitting or parsing that follows and takes the whole file down. Even if it did not, it would already have taken up a record position, because the counter decides where a record is stored and is what the size and cycle check and the graph button receive at the end.

I want a rule that needs no knowledge of the separator, since get_config_file_format chooses it per line and I would have to check how it reacts to a heading. A line without a single digit cannot describe a voltage, a power and a time, so testing for digits right after ReadLine is enough. It covers blank lines, headings, unit rows and rows of bare separators in one condition, wherever they stand. A comment marker such as # is the obvious alternative, but column 0 is ignored, so a row numbered "#1" may well load today and would silently vanish. A record with a typo such as "3;4o;100;1000;" still contains digits, so it goes on to the existing handling and is not dropped quietly.

The increment has to move below the test, otherwise skipped lines leave gaps and inflate the size. Take a file with "No;U;P;Time" followed by "1;40;100;1000;". At present the heading raises the counter to 1 and is handed on as a record; if it got through, the real record would be number 2. With the new order the heading is skipped at count 0, and the record becomes number 1, stored at position 0. The comments that speak of counting lines have to speak of records instead.

Two limits remain. A heading that contains a digit, such as "U1", is still treated as a record. A file with only headings now ends the loop with a size of 0, just as an empty file does, and the answer then comes from the size and cycle check; I expect it to refuse 0, but that still has to be checked. A test should pin down a heading plus a blank line between two records giving a size of 2 with adjacent positions, and a mistyped number still being passed on for parsing.

@@ -511,7 +511,7 @@
 		}
 
 		/// <summary>
-		/// Loads a day profile from a text file. Each line gives one record: column 0 is ignored
+		/// Loads a day profile from a text file. Each line with a digit gives one record: column 0 is ignored
 		/// and columns 1 to 3 are parsed. The result combines the per-line checks with the final
 		/// size and cycle check.
 		/// </summary>
@@ -524,8 +524,8 @@
 			string setup_string = "";
 			string format_1st_parameter = "";
 
-            // The upload size is reset and then incremented once per line read, so it counts
-            // lines. Line n is stored at position n - 1.
+            // The upload size is reset and then incremented once per record line, so it counts
+            // records. Record n is stored at position n - 1.
             fg_en50530_struct.simulation_day_up_upload_size = 0;
 
 			// The file is opened before the try, so a missing or locked file throws to the caller,
@@ -537,8 +537,14 @@
 
 				while (!reader.EndOfStream)
 				{
+					setup_string = reader.ReadLine();
+					// A line without any digit cannot hold a record. Blank lines, headings such as
+					// "No;U;P;Time" and empty table rows such as ";;;;" are skipped and not
+					// counted. A line with a mistyped number still has digits and is parsed below.
+					if (setup_string.IndexOfAny("0123456789".ToCharArray()) < 0)
+						continue;
+
 					fg_en50530_struct.simulation_day_up_upload_size ++;
-					setup_string = reader.ReadLine();
                     // The separator is chosen per line from that line's format, either comma or
                     // semicolon.
                     if (GlobalVar.get_config_file_format(setup_string))
@@ -603,11 +609,11 @@
 				} // while (!reader.EndOfStream)
 				reader.Close();
 
-				// After every line passes, the result depends only on the final line count and the
-				// configured cycle.
+				// After every record passes, the result depends only on the final record count and
+				// the configured cycle.
 				bool tresult = GlobalVar.fg_din_en_50530_check_simulation_upload_size_cycle(fg_en50530_struct.simulation_day_up_upload_size, fg_en50530_struct.simulation_day_up_cycle);
 
-				// The graph button is set from the line count whatever the size and cycle check
+				// The graph button is set from the record count whatever the size and cycle check
 				// returned.
 				fg_din_en_50530_check_data_size_enable_graph_button(fg_en50530_struct.simulation_day_up_upload_size);
 				return tresult;
